A DQJ export should depend only on the data point and the code it is asked for. Today a second export of the same point, even for another code, repeats the long description of the first. The attribute values and the air flow range change their decimal separator with the machine's regional settings, and so can the matching of limit rows. If assigning a data point fails, the new point is left with the old parameters and geometry. Each export should carry its own text, read the same on every machine, and a failed assignment should leave the previous point intact.

The service is stateful: the caller assigns dPoint, then asks for an export, and some results travel between the two through fields. My aim is that nothing from an earlier export, an earlier point or the machine's settings can end up in the XML. There are three leaks, and I treat them as one job because each makes the same request give a different document.

The first leak is the long description. The loop in CreateOutComes stores diffuser.TEXTO only while _longDescription is still empty, and only the dPoint setter clears it. After one successful export the field is full, so a later export of the same point runs all its calculators and then ignores their text.

Take a point exported for code A, whose first calculator text is "text A", and then for code B, whose rows give "text B". Under the present lines the second document has B as orderCode and B's limit rows, but "text A" as its description. With the field cleared at the start of CreateOutComes, the second document says "text B". If B's rows give no text at all, the description ends up without one, which is more honest than borrowing A's.

I considered clearing the field in CreateExport instead. CreateOutComes is public, though, and it is the method that fills the field, so the reset belongs beside the filling. The setter keeps its own reset as well, so that no text of a previous point lingers between the assignment and the next run. The rule that the first non-empty text wins across the rows stays as it is.

The second leak is the current culture. The three attributes are written with a plain ToString, and airflowMinMax is an interpolated string, so both follow the thread's regional settings. With Spanish settings a pressure loss of 12.5 becomes "12,5", and flows of 120.5 and 480 give "120,5;480". With the invariant culture they become "12.5" and "120.5;480" everywhere. Whole numbers such as 120 and 480 still give "120;480".

The rest of the document makes the comma worse. XmlSerializer writes numeric members with a point whatever the culture is, so the outcome values, which are probably numeric members, already use one. A reader on a Spanish machine therefore gets two notations in one file. I settle on the point because it is the notation that the serializer imposes anyway.

For the conversion I use one small helper around Convert.ToString with CultureInfo.InvariantCulture, taking an object. Calling ToString with a culture directly would tie the code to the exact numeric type of each property and would not compile if one of them were nullable. The helper accepts whole numbers, fractions and nullables alike, and an empty nullable gives an empty string, just as its ToString does today.

The same concern applies to choosing the limit rows. nwCod.StartsWith(x.Type) without a comparison argument is a culture-sensitive match, so in principle the selected rows can vary with the settings. These are codes, not words, so an ordinal comparison is the right one. Plain codes should select the same rows as now; only oddities such as invisible characters, which a cultural comparison can skip, would behave differently.

The third leak is in the dPoint setter. It stores the new value and its Type before it loads the parameters and the geometry. If loading the geometry throws, _dPoint already holds the new point while _GEOLines still belongs to the old one. A caller that catches the error and exports anyway could get the new point's air flow on the old point's geometry. A null value is similar: _dPoint becomes null before the Type read throws.

I look everything up into locals first and store all the fields together at the end. A failure still reaches the caller as the same exception, but the getter then returns the previous point, which remains complete. The parameter file is still reloaded before the lookup, because ParameterOf needs _Parameters filled, so that collection may be fresh even when the assignment fails. This is harmless, since every assignment reloads it from the same path. Wrapping the setter in a catch that restores the old values would give the same outcome with more code and more ways to miss a field.

CreateOutComes also reads its sequence three times, for the minimum, the maximum and the loop. If the argument is lazy, the range and the curves come from separate evaluations. I take a list once, so both describe the same rows. An empty sequence of ordinary numeric flows still fails in Min, and CreateExport still turns that into its "BIM" exception, so a code without rows does not suddenly yield an empty export.

The calculator itself sits in a field although it only matters for one row. I move its preparation and the misModelos call into a private method that returns the finished calculator, and the field goes away. The inputs, the zeroed members and their order do not change, and each row still gets a new clsDQJ. In CreateExport I also run the calculators before building the export object, so that the description no longer depends on the order of members in an initializer, where a harmless-looking reorder would break it.

One mismatch I leave alone on purpose. The limits follow nwCod, while the parameter row, the geometry and NuevoCodigo follow the point's Type. Because the limit match is a prefix match, a caller may be passing a longer order code, and looking up parameters by that longer string could fail where it works today. The tests that I know of export with the point's own Type, where the two agree, and on a machine whose culture uses the point their first export should read as it does now.

Tests should pin each leak separately. One exports two codes with different texts from the same point and expects each document to carry its own. One sets a Spanish culture with fractional values and expects points in the attributes and in the range, with the semicolon kept. One assigns null after a valid point, expects the exception, and then checks that dPoint still returns the former point and exports as before. One passes CreateOutComes a sequence that counts its enumerations and expects exactly one.

@@ -5,7 +5,8 @@
  * limit rows whose TYP starts the given code and lets the base class turn them into calculation
  * rows. CreateOutComes runs a fresh DQJ calculator on each row, with model, size, air and flow
  * from the row and damper, air jet and ceiling from the data point. It collects pressure loss and
- * sound level, and keeps the first non-empty calculator text as the long description.
+ * sound level, and keeps the first non-empty calculator text of that run as the long description.
+ * An export takes nothing from earlier exports or from the regional settings of the machine.
  */
 using BELVOVIA.Calculators.BraleTec.DTOs.AttributesDTOs;
 using BELVOVIA.Calculators.BraleTec.DTOs.CalculationsDTOs;
@@ -20,6 +21,7 @@
 using BELVOVIA.Calculators.BraleTec.DTOs.VariablesGeoDTOs;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -41,7 +43,8 @@
         /// </summary>
         private string _idioma;
         /// <summary>
-        /// Null until dPoint is set; CreateExport and CreateOutComes read it without any check.
+        /// Null until dPoint is first set without an error; the export methods read it without any
+        /// check.
         /// </summary>
         private DQJDataPointDTO _dPoint;
         /// <summary>
@@ -49,12 +52,10 @@
         /// calculator's NuevoCodigo.
         /// </summary>
         private string _newCode;
+        /// <summary>
+        /// The parameter row of _newCode, always stored together with the data point it belongs to.
+        /// </summary>
         private DQJParameterDTO _Parameter;
-        /// <summary>
-        /// Replaced by a new calculator for every calculation row, so no result of one row carries
-        /// into the next.
-        /// </summary>
-        private IDQJ _DQJ;
         #endregion
 
         #region Propiedades
@@ -64,24 +65,29 @@
             set { _idioma = value; }
         }
         /// <summary>
-        /// Setting the data point loads the parameter row and the geometry of its code.
+        /// Setting the data point loads the parameter row and the geometry of its code. If that
+        /// fails, the error reaches the caller and the previous data point stays in use.
         /// </summary>
         public DQJDataPointDTO dPoint
         {
             get { return _dPoint; }
             set
             {
-                // Order matters: _newCode must hold the new Type before the parameter row and
-                // geometry are looked up. _longDescription is cleared so the next export takes its
-                // text from its own calculator run. A null value throws at the Type read, after
-                // _dPoint and _longDescription have already changed.
-                _dPoint = value;
-                _longDescription = null;
-                _newCode = _dPoint.Type;
+                // Everything is looked up for the new Type first and stored only at the end, so a
+                // null value or a failed load leaves the previous point with its own code,
+                // parameter row and geometry.
+                var newCode = value.Type;
                 // Runs on every assignment of dPoint, before ParameterOf reads _Parameters.
                 ChargeParameters(_RutaPARAMETERS + @"Difusores.DQJParameters.xml");
-                _Parameter = DataPointCurves.ParameterOf(_Parameters, _newCode);
-                _GEOLines = _GEOService.loadGEO(GEOFileName(_newCode));
+                DQJParameterDTO parameter = DataPointCurves.ParameterOf(_Parameters, newCode);
+                var geoLines = _GEOService.loadGEO(GEOFileName(newCode));
+
+                _dPoint = value;
+                _newCode = newCode;
+                _Parameter = parameter;
+                _GEOLines = geoLines;
+                // No text of the previous point stays behind; CreateOutComes finds the new one.
+                _longDescription = null;
             }
         }
         #endregion
@@ -108,57 +114,31 @@
         /// </summary>
         public override DQJDataArrayDTO CreateOutComes(IEnumerable<DQJCalculationDTO> Calculations)
         {
-            // Calculations is read three times, by Min, Max and the loop, so a lazy sequence is
-            // evaluated each time. airflowMinMax joins the lowest and highest flow with a
-            // semicolon: flows 120, 240 and 480 give "120;480".
+            // Calculations is read once, so the range and the curves describe the same rows even
+            // if it is a lazy sequence. The text of an earlier run is dropped, so this run either
+            // finds its own or leaves none.
+            var rows = Calculations.ToList();
+            _longDescription = null;
+            // airflowMinMax joins the lowest and highest flow with a semicolon: flows 120, 240 and
+            // 480 give "120;480".
             var dataArray = new DQJDataArrayDTO
             {
                 airTerminalFunction = _dPoint.AirThrow,
                 units = new AirUnitsDTO(),
-                airflowMinMax = $"{Calculations.Min(cal => cal.AirFlow)};{Calculations.Max(cal => cal.AirFlow)}",
+                airflowMinMax = InvariantText(rows.Min(cal => cal.AirFlow)) + ";" + InvariantText(rows.Max(cal => cal.AirFlow)),
                 Settings = new[]
                 {
                     new DQJSettingDTO { name = "100", OutComes = new List<DQJOutcomeDTO>() }
                 }
             };
-            foreach (var item in Calculations)
-            {
-                // A new calculator per row, filled with that row's inputs and zeroed outputs
-                // before misModelos is called.
-                _DQJ = new clsDQJ();
-                _DQJ.Idioma = _idioma;
-                _DQJ.TIPO = item.Model;
-                // int.Parse throws on a non-numeric NW, and CreateExport reports that as "BIM".
-                _DQJ.NW = int.Parse(item.NW);
-                _DQJ.NWx = 0;
-                // Damper, air jet and ceiling influence come from the data point and are the same
-                // for every row.
-                _DQJ.Compuerta = _dPoint.OpenDamper;
-                _DQJ.Aire = item.Air;
-                _DQJ.Lama = _dPoint.AirJet;
-                _DQJ.Techo = _dPoint.CeilingInfluence;
-                _DQJ.VZU = item.AirFlow;
-                _DQJ.LWA = 0;
-                _DQJ.APT = 0;
-                _DQJ.X = 0;
-                _DQJ.Y = 0;
-                _DQJ.Vmax = 0;
-                _DQJ.Atoh = 0;
-                _DQJ.Atok = 0;
-                _DQJ.Xkr = 0;
-                _DQJ.Yh = 0;
-                _DQJ.I = 0;
-                _DQJ.Tv = 0;
-                _DQJ.NuevoCodigo = _newCode;
-                // Called only once every input above is set; the results are read from
-                // getDifusores afterwards.
-                _DQJ.misModelos();
+            foreach (var item in rows)
+            {
+                var calculator = RunCalculator(item);
                 // Each diffuser returned adds one outcome, so a row can add several outcomes or
                 // none, all in the single "100" setting.
-                foreach (var diffuser in _DQJ.getDifusores)
-                {
-                    // The first non-empty text wins across all rows. Only the dPoint setter clears
-                    // it, so a second export of the same point keeps the text from the first.
+                foreach (var diffuser in calculator.getDifusores)
+                {
+                    // The first non-empty text wins across all rows of this run.
                     if (string.IsNullOrEmpty(_longDescription))
                     {
                         _longDescription = diffuser.TEXTO;
@@ -176,6 +156,63 @@
         }
 
         /// <summary>
+        /// A calculator that has already run for the given row; its results are in getDifusores.
+        /// Every row gets a new one, so no result of one row carries into the next.
+        /// </summary>
+        private IDQJ RunCalculator(DQJCalculationDTO item)
+        {
+            IDQJ calculator = new clsDQJ();
+            calculator.Idioma = _idioma;
+            calculator.TIPO = item.Model;
+            // int.Parse throws on a non-numeric NW, and CreateExport reports that as "BIM".
+            calculator.NW = int.Parse(item.NW);
+            calculator.NWx = 0;
+            // Damper, air jet and ceiling influence come from the data point and are the same for
+            // every row.
+            calculator.Compuerta = _dPoint.OpenDamper;
+            calculator.Aire = item.Air;
+            calculator.Lama = _dPoint.AirJet;
+            calculator.Techo = _dPoint.CeilingInfluence;
+            calculator.VZU = item.AirFlow;
+            calculator.LWA = 0;
+            calculator.APT = 0;
+            calculator.X = 0;
+            calculator.Y = 0;
+            calculator.Vmax = 0;
+            calculator.Atoh = 0;
+            calculator.Atok = 0;
+            calculator.Xkr = 0;
+            calculator.Yh = 0;
+            calculator.I = 0;
+            calculator.Tv = 0;
+            calculator.NuevoCodigo = _newCode;
+            // Called only once every input above is set.
+            calculator.misModelos();
+            return calculator;
+        }
+
+        /// <summary>
+        /// The data point's own air flow, pressure loss and sound level.
+        /// </summary>
+        private List<DQJAttributeDTO> PointAttributes()
+        {
+            return new List<DQJAttributeDTO>
+            {
+                new DQJAttributeDTO { name = "airFlow", value = InvariantText(_dPoint.AirFlow), unit = "15001" },
+                new DQJAttributeDTO { name = "pressureDiff", value = InvariantText(_dPoint.PressureLoss), unit = "19001" },
+                new DQJAttributeDTO { name = "soundLevel", value = InvariantText(_dPoint.SoundLevel), unit = "25002" }
+            };
+        }
+
+        /// <summary>
+        /// A number as text with a decimal point on every machine: 12.5 gives "12.5".
+        /// </summary>
+        private static string InvariantText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// The limits are those whose TYP starts the code. Any failure, such as a code without
         /// limits or parameters, is reported as a "BIM" exception.
         /// </summary>
@@ -184,23 +221,16 @@
             string output;
             try
             {
-                // The initializer runs in written order. dataArray, whose CreateOutComes fills
-                // _longDescription, is therefore evaluated before longDescription reads it, and
-                // moving longDescription above dataArray would export the earlier value. The
-                // limits follow nwCod, while the parameters and geometry follow dPoint.Type. The
-                // attributes are the data point's own values, formatted with ToString in the
-                // current culture.
+                // The calculators run first, because CreateOutComes fills the _longDescription
+                // that the export reads below. The limits follow nwCod, while the parameters and
+                // geometry follow dPoint.Type.
+                var dataArray = CreateOutComes(CreateCalculators(GetBySpecLimit(x => nwCod.StartsWith(x.Type, StringComparison.Ordinal))));
                 var export = new DQJExportDTO
                 {
                     orderCode = nwCod,
-                    attributes = new List<DQJAttributeDTO>
-                    {
-                        new DQJAttributeDTO { name = "airFlow", value = _dPoint.AirFlow.ToString(), unit = "15001" },
-                        new DQJAttributeDTO { name = "pressureDiff", value = _dPoint.PressureLoss.ToString(), unit = "19001" },
-                        new DQJAttributeDTO { name = "soundLevel", value = _dPoint.SoundLevel.ToString(), unit = "25002" }
-                    },
+                    attributes = PointAttributes(),
                     lineasBIM = _GEOLines,
-                    dataArray = CreateOutComes(CreateCalculators(GetBySpecLimit(x => nwCod.StartsWith(x.Type)))),
+                    dataArray = dataArray,
                     longDescription = _longDescription,
                     cadGeometryVariables = DataPointCurves.Variables(_Parameter, (name, value) => new DQJVariableGeoDTO { name = name, value = value })
                 };
